Background music and sound effects can only be fully on or fully off today. The music always plays at a fixed 0.8 and effects at full volume, and turning either switch back on snaps to those same values. Players need a volume level for music and another for effects, so a settings slider can lower one without muting it. The level should apply to sources created later, survive switching off and on, stay muted while the switch is off, and be readable for the UI. Values outside 0 to 1 should be clamped.

The manager treats loudness as a plain on/off switch. Init sets `bgmSource.volume = 0.8f` and leaves every effect source at the AudioSource default. SetBgmSwitch writes 0.8 or 0 into the music source. SetSoundSwitch loops over `audioSourcesList` and writes 1 or 0. Nowhere is a level stored, so the hard-coded values in those branches are the only levels that exist. A caller that lowers a source's volume directly would lose it on the next switch toggle, because the "on" branch overwrites it with the literal.

What I want is two stored levels, one for music and one for effects, that these places read instead of literals. I'll add `bgmVolume` starting at 0.8f and `soundVolume` starting at 1f, next to `bgmSwitch` and `soundSwitch`. With the defaults unchanged, every existing path produces exactly the same volumes as before unless a caller sets a new level. For example, Init followed by SetBgmSwitch(false) and SetSoundSwitch(false) gives 0.8 then 0 for music, and 0 for effects.

For the music I'll add a small private ApplyBgmVolume. It writes `bgmSwitch ? bgmVolume : 0` to `bgmSource` and returns early when the source does not exist yet. Init calls it right after creating the source, instead of writing 0.8. SetBgmVolume calls it after storing the clamped value. That early return lets SetBgmVolume run before Init: the value is just remembered, and Init picks it up when it creates `bgmSource`.

I won't route SetBgmSwitch through that helper. Today, SetBgmSwitch called before Init dereferences a null `bgmSource` and throws. Changing that silently is not part of this task. So I keep its if/else shape and only replace 0.8f with `bgmVolume` in the "on" branch. Its comment says switching back on restores the 0.8 that Init set, which becomes false, so I reword it to name the stored level with 0.8 as the default.

Effects work slightly differently because there is a pool. SetSoundSwitch already walks `audioSourcesList`. Its "on" branch will write `soundVolume` instead of 1, and its "off" branch still writes 0. SetSoundVolume stores the clamped level. If the switch is on, it walks the same list and writes the level to every source, free or busy. A sound that is mid-play with PlayOneShot follows the source volume, so it changes immediately. That matches how muting already behaves. If the switch is off, the level is only stored, so effects stay silent until SetSoundSwitch(true) applies it.

There is one subtle point in Init. SetSoundSwitch can run before Init without error, because the list is still empty and the loop does nothing. In that case `soundSwitch` can already be false when the pool is built. Today those new sources start at volume 1 anyway. While the switch stays off, Play returns before touching any source, and turning the switch on writes the level to every source. So the starting volume has never been observable. I'll still set each new source to `soundSwitch ? soundVolume : 0` when it is created. That way a level chosen before Init, for example 0.5, is on the sources from the start rather than only after the next switch call. It also keeps the pool consistent with the switch state.

Here is an example. A settings screen calls SetSoundVolume(0.5f), then SetSoundSwitch(false), then SetSoundSwitch(true). Today there is no level to set, and the final call puts every source at 1. With the new lines, the first call puts every source at 0.5, the second at 0, and the third back at 0.5. For music, SetBgmSwitch(false), then SetBgmVolume(0.3f), then SetBgmSwitch(true) leaves the music at 0 after the second call, because the switch is off. The third call brings it to 0.3, where today the "on" branch would give 0.8.

For clamping I'll use Mathf.Clamp01, which comes from UnityEngine, already imported. A slider or Lua script passing 1.4 stores 1, and passing -0.2 stores 0. Unity would clamp the source volume anyway. But the getters should report what is actually applied, not the raw argument. Otherwise a UI that reads the value back would show 1.4.

The getters, GetBgmVolume and GetSoundVolume, just return the stored fields. A settings panel needs them to place its sliders when it opens, and they work before Init as well. I won't add any persistence. Saving the levels, like saving the switch states, is the caller's business, and this class stores nothing today.

I considered adding a volume scale to Play through the PlayOneShot overload that takes one, so each effect could be louder or quieter. That is a per-sound mix setting, not the user-level control asked for. It would also not survive the switches, because they overwrite the source volume, not the scale. I also considered giving the switches a float instead of a bool. That would break the existing Lua-facing signatures, since those methods are called with a bool today. Separate setters keep every current call compiling and behaving the same.

Everything that currently calls into the manager keeps working unchanged. Init(1), Play, PlayBgm, LoadAudioBundle and both switch setters keep their signatures. With default levels they produce the same volumes: 0.8 for music when on, 1 for effects when on, 0 when off. GetIsPlaying and the busy/free bookkeeping are untouched, so the check in the test setup that "hit" counts as 0 playing after Play still holds. The new public methods will probably need the Lua wrapper regenerated before scripts can reach them. That lives outside this class.

The header comment says the two switches mute by volume. That stays true, but I'll extend it to say the switches now restore the stored levels, and that those levels can be set separately. Then a reader of the summary is not surprised that volume is no longer binary.

A test should pin down several things. With no level set, the music source reads 0.8 after Init and after SetBgmSwitch(true), and effect sources read 1 after SetSoundSwitch(true). After SetSoundVolume(0.5f), every source in the pool reads 0.5. After SetSoundSwitch(false) they read 0, and after switching back on they read 0.5 again. SetBgmVolume while the switch is off must leave the music at 0. GetBgmVolume must return 1 after SetBgmVolume(1.4f). A level set before Init must show up on the sources Init creates.

@@ -5,7 +5,8 @@
  * takes a free source, fires the clip with PlayOneShot and marks the source busy. Each frame,
  * Update returns finished sources to the free queue and restarts background music that stopped
  * while its clip is still set. Clips are cached by bundle path, and the two switches mute by
- * volume.
+ * volume. Music and effects each have a stored level in 0..1, set by SetBgmVolume and
+ * SetSoundVolume; turning a switch back on restores that level rather than a fixed value.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     private AudioSource tempSource;
     private bool bgmSwitch = true;
     private bool soundSwitch = true;
+    /// <summary>
+    /// Level the background music plays at while the bgm switch is on. Init, SetBgmSwitch and
+    /// SetBgmVolume apply it to bgmSource; while the switch is off the music stays at 0.
+    /// </summary>
+    private float bgmVolume = 0.8f;
+    /// <summary>
+    /// Level every effect source plays at while the sound switch is on. Init, SetSoundSwitch and
+    /// SetSoundVolume apply it to the sources in audioSourcesList.
+    /// </summary>
+    private float soundVolume = 1f;
 
     public void Init(int max = 5)
     {
@@ -45,7 +56,8 @@
         var bgmSourceGo = new GameObject("BgmAudioSource");
         bgmSourceGo.transform.parent = gameLoader.transform;
         bgmSource = bgmSourceGo.AddComponent<AudioSource>();
-        bgmSource.volume = 0.8f;
+        // Starts at the stored music level, 0.8 unless SetBgmVolume ran before Init.
+        ApplyBgmVolume();
 
         audioSourcesList = new List<AudioSource>();
         // With the default of 5 this creates AudioSource1 to AudioSource5. While five effects are
@@ -55,6 +67,8 @@
             var go = new GameObject(string.Format("AudioSource{0}", i));
             go.transform.parent = gameLoader.transform;
             var audioSource = go.AddComponent<AudioSource>();
+            // A level or switch state chosen before Init already holds for the new sources.
+            audioSource.volume = soundSwitch ? soundVolume : 0;
             audioSourcesList.Add(audioSource);
             freeSources.Enqueue(audioSource);
         }
@@ -126,6 +140,28 @@
         }
     }
 
+    public void SetBgmVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        // While the bgm switch is off the level is only stored, and the music stays at 0 until
+        // SetBgmSwitch(true) restores it. Before Init it is stored for Init to apply.
+        ApplyBgmVolume();
+    }
+
+    public float GetBgmVolume()
+    {
+        return bgmVolume;
+    }
+
+    private void ApplyBgmVolume()
+    {
+        if (bgmSource == null)
+        {
+            return;
+        }
+        bgmSource.volume = bgmSwitch ? bgmVolume : 0;
+    }
+
 
 
     //声音所在Bundle包
@@ -212,9 +248,9 @@
     {
         bgmSwitch = isOn;
         // Muting is by volume only: the music keeps playing at 0, and switching back on restores
-        // the 0.8 that Init set.
+        // the level last set by SetBgmVolume, 0.8 by default.
         if (bgmSwitch == true)
-            bgmSource.volume = 0.8f;
+            bgmSource.volume = bgmVolume;
         else
             bgmSource.volume = 0;
     }
@@ -222,12 +258,13 @@
     public void SetSoundSwitch(bool isOn)
     {
         soundSwitch = isOn;
-        // Unlike the bgm switch, turning sound off also makes Play skip new sounds.
+        // Unlike the bgm switch, turning sound off also makes Play skip new sounds. Turning it
+        // back on restores the level last set by SetSoundVolume, 1 by default.
         if (soundSwitch == true)
         {
             for (int i = 0; i < audioSourcesList.Count; i++)
             {
-                audioSourcesList[i].volume = 1;
+                audioSourcesList[i].volume = soundVolume;
             }
         }
         else
@@ -239,4 +276,21 @@
         }
     }
 
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        // While the sound switch is off the level is only stored, and effects stay at 0 until
+        // SetSoundSwitch(true) restores it. Busy sources change at once, like muting does.
+        if (!soundSwitch) return;
+        for (int i = 0; i < audioSourcesList.Count; i++)
+        {
+            audioSourcesList[i].volume = soundVolume;
+        }
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
 }
